Extension-supplied effects in the tool panel always get the one brush of their category, so every visual effect an extension adds has the same color as all the others, and its author cannot set it apart. Let whoever declares an effect optionally give it a color of its own, which can also be read back from the declared effect. The tool panel should then use that color for this effect only. Effects declared without a color must keep the category brush exactly as today, and existing extensions must keep working without being changed or rebuilt.

ExtendEffects receives a group of modules, a target collection and a single effectsBrush. For each module it builds a ToolPanelEffectControlViewModel from the module's EffectType, the timeline view model and that same effectsBrush. The brush is therefore a property of the group and never of the module. Nothing the module carries can influence it, and that is the whole cause of the limitation.

The brushes come from the loaded handler, which reads EffectVisualBrush, EffectAudioBrush and EffectCursorBrush from a resource dictionary. Those three keys are reasonable defaults for a category, but they are fixed. If two extensions each contribute a visual effect, both view models receive the same brush instance, and the panel probably shows them in the same color. An author who wants one to stand out has nothing to set.

The choice belongs on ToolPanelEffectControlModule, because that class already describes everything else about one effect, including where it sits relative to the separator. The behavior should only translate that description into view model arguments. Putting more keys into the color dictionary would be the other obvious route, but then every extension that wants a color would need an entry in a shared resource of the host application, which defeats the point of an extension supplying its own effect.

I want the module to carry a Color rather than a SolidColorBrush. A brush is a dispatcher-bound object until it is frozen, and modules may well be created somewhere other than the UI thread; that depends on how the extensibility framework composes them. A Color is a plain value with no thread affinity, so the module stays simple data. The brush is then created inside ExtendEffects, which in the normal flow is reached from the Loaded handler and so runs on the UI thread.

The value has to be nullable. The default of Color is fully transparent black, with all four channels at zero, so a plain Color property would make "not set" look the same as a deliberate transparent color. With Color? the absence of a value is explicit, and any color that is given, including a transparent one, is passed through as the author wrote it. I see no reason to second-guess alpha here.

For construction I prefer a second constructor with eight parameters to one more optional parameter on the existing seven-argument one. An optional parameter keeps source code compiling, but it changes the compiled signature, so an extension assembly built earlier would fail to find the constructor it was bound to. The longer constructor chains to the shorter one for the shared values and then sets the color. Both of its last two parameters are required, so a call with seven arguments or fewer can never match it and overload resolution stays unambiguous.

The selection itself is small: if the module has no color, return the category brush that was passed in; otherwise build a new SolidColorBrush from the color. I put it in a private static helper so that the loop in ExtendEffects still reads as a short sequence of steps. The signature of ExtendEffects stays as it is. It is public, so other code could call it directly, and such a caller gets the per-module color as well, without passing anything new.

Take a visual module declared without a color. Today its view model receives visualBrush, and under the new code EffectColor is null, so the helper returns the very same visualBrush instance. Now take a visual module that wants Color.FromRgb(255, 128, 0). Today there is no way to express that and the view model receives visualBrush too. Afterwards it receives a fresh SolidColorBrush whose Color is 255, 128, 0 with full alpha, while its neighbor without a color still gets visualBrush.

The null case deserves attention. Each of the three lookups uses an "as" cast, so a missing key or a different brush type yields null, and that null goes straight to the view models. I leave this alone for modules without a color, since changing it would be a different decision about defaults. A module with its own color no longer depends on the lookup: if EffectAudioBrush is missing, an audio module with a color still gets a real brush and one without gets null, as it does today. The comment above the lookups says that the null reaches the view models in general, so it needs to be narrowed.

I considered freezing the new brush and decided against it. The handler does nothing to freeze the category brushes it hands over, and a frozen brush throws if someone tries to animate or modify it. Whether the view model or its template does so has to be checked before anyone freezes anything, and the gain for a handful of small brushes is slight. A new brush per colored module also means that no two effects share an instance by accident.

Placement should not be affected. The call to the order helper still receives the same collection, the view model and module.IsAboveSeparator, and the modules are still walked in the order they arrive. Color therefore has no bearing on whether an effect lands above or below the separator. The summaries on ExtendEffects and on the module class, as well as the description at the top of the file, need to mention the color, because they currently describe the brush as purely a category matter or list what a module holds.

A test should pin down four things. A module from the seven-argument constructor has a null EffectColor, and so does one from the longer constructor given null. A module given a color reports exactly that color, and its other values match what was passed. For a mixed group, the colored module's view model gets a brush of its color and the plain one gets the same instance as effectsBrush. Finally, with effectsBrush null, the colored module still gets a brush while the plain one gets null. How the tests observe the brush depends on what the view model exposes, which still has to be checked.

@@ -3,8 +3,9 @@
  * panel's visual, audio and cursor effect lists. The loaded handler fetches the modules from the
  * feature provider, reads one brush per category from a color resource dictionary, splits the
  * modules by category, and passes each group with its brush to ExtendEffects. ExtendEffects wraps
- * every module in a view model and places it above or below the list's separator. The element's
- * DataContext must be a ToolManager by the time it loads.
+ * every module in a view model and places it above or below the list's separator. A module that
+ * carries a color of its own is given a brush of that color; every other module is given the
+ * brush of its category. The element's DataContext must be a ToolManager by the time it loads.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
             };
 
             // Each "as" cast gives null when the key is missing or holds another brush type, and
-            // that null is passed on to the view models as it is.
+            // that null is passed on as it is to the view models of modules without a color of
+            // their own. Modules that set EffectColor do not use these brushes.
             var visualBrush = resourceDictionary[NeverTranslate("EffectVisualBrush")] as SolidColorBrush;
             var audioBrush = resourceDictionary[NeverTranslate("EffectAudioBrush")] as SolidColorBrush;
             var cursorBrush = resourceDictionary[NeverTranslate("EffectCursorBrush")] as SolidColorBrush;
@@ -80,21 +82,39 @@
         /// <summary>
         /// Reads ToolManager again for the timeline view model, so it needs the same non-null
         /// DataContext; modules are inserted in enumeration order, each placed by the order helper
-        /// according to IsAboveSeparator.
+        /// according to IsAboveSeparator. effectsBrush applies to the whole group, except that a
+        /// module with an EffectColor is given a brush of that color instead.
         /// </summary>
         public void ExtendEffects(IEnumerable<ToolPanelEffectControlModule> modules, ObservableCollection<ToolPanelEffectControlViewModel> effectsCollection, SolidColorBrush effectsBrush)
         {
             foreach (var module in modules)
             {
-                var controlModel = new ToolPanelEffectControlViewModel(module.EffectType, ToolManager.ToolPanelEffectsManager.TimelineViewModel, effectsBrush);
+                var moduleBrush = GetModuleBrush(module, effectsBrush);
+                var controlModel = new ToolPanelEffectControlViewModel(module.EffectType, ToolManager.ToolPanelEffectsManager.TimelineViewModel, moduleBrush);
                 ToolPanelEffectsOrderHelper.OrderBySeparator(effectsCollection, controlModel, module.IsAboveSeparator);
             }
+        }
+
+        /// <summary>
+        /// Gives the brush for a single module: a new brush when the module sets EffectColor,
+        /// otherwise categoryBrush itself, which may be null.
+        /// </summary>
+        private static SolidColorBrush GetModuleBrush(ToolPanelEffectControlModule module, SolidColorBrush categoryBrush)
+        {
+            if (!module.EffectColor.HasValue)
+            {
+                return categoryBrush;
+            }
+
+            // The module holds only a color, so the brush is created here, on the thread that
+            // builds the view models, and not on the thread that created the module.
+            return new SolidColorBrush(module.EffectColor.Value);
         }
     }
 
     /// <summary>
-    /// Describes one extension effect: its names, effect type, category, preview media and
-    /// separator placement, all set in the constructor.
+    /// Describes one extension effect: its names, effect type, category, preview media, separator
+    /// placement and optional color, all set in the constructor.
     /// </summary>
     public class ToolPanelEffectControlModule : IFeatureModule
     {
@@ -115,6 +135,27 @@
             }
         }
 
+        /// <summary>
+        /// Creates a module that can carry a color of its own. This is a separate constructor so
+        /// that the shorter one keeps its signature for extensions already built against it.
+        /// </summary>
+        /// <param name="effectColor">
+        /// The color for this effect alone, or null to use the brush of its category.
+        /// </param>
+        public ToolPanelEffectControlModule(
+            string effectName,
+            EffectType effectType,
+            EffectCategory effectCategory,
+            string menuName,
+            string previewVideo,
+            string previewThumb,
+            bool isAboveSeparator,
+            Color? effectColor)
+            : this(effectName, effectType, effectCategory, menuName, previewVideo, previewThumb, isAboveSeparator)
+        {
+            EffectColor = effectColor;
+        }
+
         public string EffectName { get; private set; }
         public EffectType EffectType { get; private set; }
         public EffectCategory EffectCategory { get; private set; }
@@ -122,6 +163,12 @@
         public string PreviewVideo { get; private set; }
         public string PreviewThumb { get; private set; }
         public bool IsAboveSeparator { get; private set; }
+
+        /// <summary>
+        /// The color this effect uses in place of its category's brush; null when the module does
+        /// not set one. A transparent color counts as set.
+        /// </summary>
+        public Color? EffectColor { get; private set; }
     }
 
 }
